Permissions can be packed into an integer bitmask, but nothing unpacks one. Code holding a stored permission value cannot list which positions it grants. It also cannot check a single permission such as Print or Export without repeating the bit arithmetic that lives inside Parse, including the 1-to-31 bounds. There should be a way to turn a mask back into its sorted list of positions, and a way to ask whether one position is granted. Both should follow the same position rules and error text as packing, so the two directions always agree.

Today the class has one job. The static constructor fills DefaultPermissionTypes with ten named positions. Parse ORs together one bit per position, with position n mapped to bit n-1, and returns the result. Bounds are enforced inline in the foreach: anything outside 1 to 31 throws an Exception with the message "位置必须在1到31之间". That includes 0 and negatives, and the call returns no partial result. Nothing in the class goes the other way. A caller that stores the value Parse produced in a Permission field, as the example program does, has no way to get the positions back. To test whether something like Export (position 10) is granted, it has to write its own shift and mask. That copy would also have to restate the 1 to 31 rule and the n-1 offset. The offset is easy to get wrong: writing 1 << 10 instead of 1 << 9 checks the wrong permission.

So the missing piece is the inverse of Parse, in two shapes. ToPositions takes a mask and returns the positions whose bits are set, in ascending order. HasPermission takes a mask and one position and reports whether that bit is set. Both belong here, not with callers, because the mapping from position to bit is this class's own convention.

The bounds check is currently fused into Parse's if/else. Both new methods need the same limit, and HasPermission needs the same message, so I pull the check into a private helper, EnsurePosition. I name the limit once as a private constant, MaxPosition = 31. Parse then calls EnsurePosition(pos) and does the shift and OR unconditionally. Behaviour is unchanged: the first bad position still throws the same Exception with the same text before anything is returned, and valid positions still produce the same bits. The comment about capping at 31 keeping masks at most 1 << 30 moves onto the helper, where the cap now lives. The comment about out-of-range positions stopping the whole call stays in Parse, next to the call that does it. I considered leaving Parse alone and copying the check into the new methods. That would let the limit drift between the two directions, which is exactly what this change is meant to prevent.

The mask side needs a rule too. Parse can never set bit 31, because the highest position is 31 and that maps to 1 << 30. So every value Parse returns is non-negative, and a negative int cannot have come from Parse. For ToPositions I have three choices: ignore the sign bit, report it somehow, or reject the value. Ignoring it would quietly turn a corrupted value into a plausible-looking list. A 32nd position cannot be reported, because Parse refuses position 32. Rejecting it is the honest choice. A second helper, EnsurePermission, throws a plain Exception for negative values, in the file's existing style and language: "权限值不能为负数". HasPermission uses the same helper, so both readers treat foreign values the same way. HasPermission also checks position bounds exactly as Parse does.

ToPositions loops pos from 1 to MaxPosition and tests permission & (1 << (pos - 1)). The result is ascending by construction and has no duplicates, because each bit is visited once. I return an int[] because Parse takes int[], so the two compose directly. I use a List<int> while collecting because the count is not known in advance. System.Collections.Generic is already imported.

Some concrete values. Today Parse(new[] { 1, 3 }) gives 5 and Parse(new[] { 10 }) gives 512, and neither has an inverse. With the new code, ToPositions(5) gives {1, 3} and ToPositions(512) gives {10}. HasPermission(5, 3) is true, HasPermission(5, 2) is false, and HasPermission(512, 10) is true. The mask for all ten default positions is 1023. ToPositions(1023) gives 1 through 10, which matches the Position values of DefaultPermissionTypes in order. ToPositions(0) gives an empty array. That mirrors Parse returning 0 for an empty or null array, so Parse(ToPositions(0)) is 0 again.

Edge cases. HasPermission(5, 0) and HasPermission(5, 32) throw the same "位置必须在1到31之间" Exception that Parse throws for those positions. ToPositions(-1) and HasPermission(-1, 1) throw the negative-value Exception. ToPositions(int.MaxValue) has bits 0 through 30 set and returns 1 through 31, which is the largest list Parse itself can accept. I do not give ToPositions an upper bound on the mask, because every non-negative int is a valid combination of positions 1 to 31.

Nothing else needs to change. Parse keeps its signature, its null and empty handling, its exception type and text, and the order in which it reports a bad position. DefaultPermissionTypes and the constructor are untouched. The existing expectations for Parse still hold: 5, 512, 1023, 0 for null and empty input, and exceptions for {1, 0} and {32}. The new members are additive. The file header promises only the forward mapping, so I extend it with a sentence naming ToPositions and HasPermission, because callers now have a second direction to rely on.

Tests should pin the round trip. For a handful of non-negative masks, including 0, 5, 512, 1023 and int.MaxValue, Parse(ToPositions(m)) must equal m. For duplicated input such as {1, 3, 3}, ToPositions(Parse(...)) must give the sorted, de-duplicated {1, 3}. HasPermission should be checked for a set bit and an unset bit, and against the position limits 0, 1, 31 and 32, with 0 and 32 throwing. Finally, both new methods should throw on a negative mask.

Putting the limit in one constant also means any future widening, for example a move to a long mask, happens in one place rather than in three separate comparisons. That is not part of this work, but it keeps both directions consistent until then.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in list of ten permission types with their positions, and turns a set of
  * positions into one integer bitmask. Position n maps to bit n-1, so the default list's positions
- * line up with the bits Parse sets.
+ * line up with the bits Parse sets. It also reads a bitmask back: ToPositions lists the positions
+ * whose bits are set, and HasPermission tests a single position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public static class PermissionTools
     {
+        /// <summary>
+        /// Highest position Parse, ToPositions and HasPermission accept.
+        /// </summary>
+        private const int MaxPosition = 31;
+
         private static List<PermissionTypeModel> defaultPermissionTypes;
         /// <summary>
         /// 1：view
@@ -56,6 +62,25 @@
         }
 
         /// <summary>
+        /// Shared bound check for every method that takes a position. Capping at MaxPosition keeps
+        /// every mask at most 1 << 30, so masks stay non-negative ints.
+        /// </summary>
+        private static void EnsurePosition(int pos)
+        {
+            if (pos < 1 || pos > MaxPosition)
+                throw new Exception("位置必须在1到31之间");
+        }
+
+        /// <summary>
+        /// Parse never sets the sign bit, so a negative value cannot be a mask it produced.
+        /// </summary>
+        private static void EnsurePermission(int permission)
+        {
+            if (permission < 0)
+                throw new Exception("权限值不能为负数");
+        }
+
+        /// <summary>
         /// Positions are ORed together, so duplicates and order make no difference: {1, 3, 3} gives
         /// 1 | 4 = 5. A null or empty array returns 0.
         /// </summary>
@@ -67,23 +92,43 @@
             int result = 0;
             foreach (int pos in positions)
             {
-                // Capping at 31 keeps every mask at most 1 << 30, so the result stays a
-                // non-negative int.
-                if (pos >= 1 && pos <= 31)
-                {
+                // Any out-of-range position, 0 and negatives included, stops the whole call
+                // with no partial result.
+                EnsurePosition(pos);
 
-                    int mask = 1 << (pos - 1); // 计算对应的bit位置
-                    result |= mask; // 合并到结果
-                }
-                else
-                {
-                    // Any out-of-range position, 0 and negatives included, stops the whole call
-                    // with no partial result.
-                    throw new Exception("位置必须在1到31之间");
-                }
+                int mask = 1 << (pos - 1); // 计算对应的bit位置
+                result |= mask; // 合并到结果
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Parse: lists the positions whose bits are set, in ascending order. 5 gives
+        /// {1, 3}; 0 gives an empty array. A negative value throws.
+        /// </summary>
+        public static int[] ToPositions(int permission)
+        {
+            EnsurePermission(permission);
+
+            List<int> positions = new List<int>();
+            for (int pos = 1; pos <= MaxPosition; pos++)
+            {
+                if ((permission & (1 << (pos - 1))) != 0)
+                    positions.Add(pos);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// True when the bit for position is set in permission. The position follows the same
+        /// 1 to 31 rule as Parse; a negative permission throws.
+        /// </summary>
+        public static bool HasPermission(int permission, int position)
+        {
+            EnsurePermission(permission);
+            EnsurePosition(position);
+            return (permission & (1 << (position - 1))) != 0;
+        }
     }
 }
